Exporting the installed deployment files depends on one registry record, read only as the current process's bitness sees it. If the package manager's key was written for the other bitness, the export stops as though nothing were installed. A recorded directory that is no longer on disk is accepted, and a record that is not text ends in a cast error. The export should find the support directory whether the 32-bit or the 64-bit registry holds it, still preferring today's choice, and pass over unusable records. If none is usable, it should fail with the existing "directory does not exist" error.

The deployment directory comes from a single `Registry.GetValue` call on a path that begins with `HKEY_LOCAL_MACHINE\SOFTWARE`. On 64-bit Windows that part of the registry is split: a 32-bit process is redirected to its own copy, while a 64-bit process sees the native one. The call has no way to ask for the other copy, so whether the `DeploymentSupport` value is found depends on whether the running process happens to match the bitness of whatever wrote the key.

Two more weaknesses sit beside that one. `GetDeploymentDir` is documented as throwing if the directory doesn't exist, and the error it raises says the same, yet the only thing it tests is that the value is non-empty. A leftover path is returned as if it were good, and the failure probably surfaces later, when files are read from it. The value is also cast straight to `string`, so a record of another type escapes as an `InvalidCastException` instead of the error meant for this situation.

This matters because the class is the default: `PackageDeploymentOptions` creates an `InstalledFilesExporter` whenever it is given no other exporter. Anyone who does not choose an exporter gets this lookup, and they can't easily tell a missing installation from one recorded in the other half of the registry.

I'll search an ordered pair of views. `RegistryView.Default` goes first, since it is the view `Registry.GetValue` uses now, so a machine with a valid record in the process's own view keeps resolving to the same directory. The second is the opposite of the process: `Registry32` for a 64-bit process, `Registry64` otherwise. `RegistryKey.OpenBaseKey` takes the view explicitly, which `Registry.GetValue` cannot. The alternative of spelling out the redirected `WOW6432Node` path only helps a 64-bit process looking for 32-bit records, and it leans on a detail Windows asks programs not to rely on. `OpenBaseKey` wants the hive apart from the subkey, so I'll strip the hive prefix from the existing constant rather than keep a second copy of the path that could drift.

The directory check belongs inside the search, not after it. If it ran only on the first record found, a stale entry in the process's own view would hide a good one in the other view. With the check as part of the condition, a view counts only when it names a directory that is really there, and the existing throw is reached once both have failed. I'm leaving that exception's arguments alone, including the two nulls, because I'd have to check how the constructor treats real values before filling them in.

Take a 32-bit process on 64-bit Windows where only the 64-bit view holds `DeploymentSupport` = `C:\Support`, and that folder exists. Today the redirected key is absent, `Registry.GetValue` returns null, the helper returns false and `NIPkgException` is thrown. With the search, the default view yields nothing, `Registry64` yields `C:\Support`, the folder is found and the path is returned.

Now suppose the process's own view says `D:\Old`, which has been deleted, and the other view says `C:\Support`. Today `D:\Old` is returned. With the search it is passed over and `C:\Support` is returned. If the other view held nothing, the result would be `NIPkgException` with `NIPkgResultPackageManagerDeploymentSupportFilesDirectoryDoesNotExist`, which is a visible difference for a caller who used to receive the dead path, but it is what the method already promises. A DWORD of 1 in that value throws `InvalidCastException` now; read with `as string` it becomes null and simply counts as missing.

A few edge cases need no special handling. On 32-bit Windows a request for the 64-bit view is served from the 32-bit one, so the second pass just repeats the first. `OpenSubKey` returns null for an absent key, which the helper has to test before reading; a `using` statement accepts null, so disposal is safe. `RegistryKey.GetValue` expands environment variables in expandable strings, as the static call does. A key the user isn't allowed to open still raises a security exception, and I won't swallow that, since it is a different problem from a missing directory.

Tests should pin the order and the skipping: both views valid gives the process's own directory; only the other view valid gives that one; a stale, empty or non-string record in the first view falls through to the second; nothing usable in either gives `NIPkgException` with the same result code. They need a machine whose registry can be written in both views, so they probably fit better among integration tests than unit tests, ideally run from both a 32-bit and a 64-bit host.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using NationalInstruments.PackageManagement.Core;
 
@@ -7,12 +8,29 @@
 {
     /// <summary>
     /// This class exports files that are installed along with NI Package Manager,
-    /// using the directory specified in the registry.
+    /// using the directory specified in the registry. Both the 32-bit and the 64-bit registry
+    /// views are searched, so the bitness of the current process does not matter.
     /// </summary>
     internal class InstalledFilesExporter : AbstractFilesExporter
     {
         /// <summary>
-        /// Full hive path, as Registry.GetValue requires.
+        /// The hive part of the registry path. It is cut off when the key is opened through
+        /// RegistryKey.OpenBaseKey, which takes the hive separately.
+        /// </summary>
+        private const string _hivePrefix = "HKEY_LOCAL_MACHINE\\";
+
+        /// <summary>
+        /// The registry views to search, in order. The view of the current process comes first,
+        /// so the other one is used only when the first has no usable directory.
+        /// </summary>
+        private static readonly RegistryView[] _registryViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
+
+        /// <summary>
+        /// Full path of the key, starting with the hive in _hivePrefix.
         /// </summary>
         private const string _nipkgRegKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\National Instruments\\NI Package Manager\\CurrentVersion";
 
@@ -21,15 +39,20 @@
         /// </summary>
         protected override string GetDeploymentDir(DeploymentExportInformation exportInfo)
         {
-            var deploymentDir = string.Empty;
-            // The DeploymentSupport value must exist and be non-empty; otherwise the export stops
-            // with an NIPkgException.
-            if (GetPackageManagerRegistryKey("DeploymentSupport", out deploymentDir))
+            foreach (var view in _registryViews)
             {
-                return deploymentDir;
+                string deploymentDir;
+                // A stale record must not hide a good one in the other view, so the directory
+                // has to exist on disk before we settle for it.
+                if (GetPackageManagerRegistryKey(view, "DeploymentSupport", out deploymentDir)
+                    && Directory.Exists(deploymentDir))
+                {
+                    return deploymentDir;
+                }
             }
 
-            // Throw this exception if we don't see the DeploymentSupport value in the registry.
+            // Throw this exception if no registry view has a DeploymentSupport value that names
+            // an existing directory.
             throw new NIPkgException(NIPkgResult.NIPkgResultPackageManagerDeploymentSupportFilesDirectoryDoesNotExist, exportInfo.PackageManager, (IEnumerable<string>)null, (IEnumerable<Exception>)null);
         }
 
@@ -57,12 +80,15 @@
             return LocalizedStrings.DeploymentProgress_ExportingPackageManagerPackages;
         }
 
-        private static bool GetPackageManagerRegistryKey(string key, out string value)
+        private static bool GetPackageManagerRegistryKey(RegistryView view, string key, out string value)
         {
-            // GetValue gives the empty default when the value is missing and null when the key
-            // itself is missing, so both cases return false. A value that is not a string throws
-            // InvalidCastException on this cast.
-            value = (string)Registry.GetValue(_nipkgRegKey, key, string.Empty);
+            // The value ends up null when the key or the value is missing, and also when the
+            // value is not a string, so all of these cases return false.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var subKey = baseKey.OpenSubKey(_nipkgRegKey.Substring(_hivePrefix.Length)))
+            {
+                value = subKey == null ? null : subKey.GetValue(key) as string;
+            }
 
             if (string.IsNullOrEmpty(value))
             {
